When an addBatchMicroCourse response holds a null entry in microCourseList, the first read of AfterSyncIdList or ResourceCodeList fails with a bare null reference error, and the next read quietly returns only the ids before that entry. A caller can then take a shortened list for the full one. Such a read should fail every time while the entry is there, with an error that says which property was read and which entry is at fault. OfflineResp given no id list should likewise fail clearly, and leave the response as it was. Valid responses must give the same results as today.

Both id properties fill their cache in place. AfterSyncIdList assigns a new empty list to _afterSyncIdList and only then walks microCourseList, adding each microCourseId to the field itself. ResourceCodeList does the same with _resourceCodeList. The null test at the top of each getter therefore answers whether a read has started, not whether one has finished. As long as the loop cannot fail, the two questions have the same answer.

The loop can fail, though. It dereferences every entry without looking at it, and a list filled from JSON can hold a null element if the server sends one. The null reference exception that follows says nothing about the list, the position or the property. Worse, it leaves a half-filled list in the field, and the next read sees a non-null field and returns it as if it were complete.

Take a response whose microCourseList has three entries with id "a", null, and id "c". Under the present lines the first read of AfterSyncIdList adds "a" and then throws. The second read returns a list holding only "a", with no sign that anything is wrong. If the null comes first, the second read returns an empty list, which looks just like a response without any courses.

That silent second answer is the real harm. These ids probably go into reconciling local records with server ones, so a short list could leave some courses unsynchronised or matched to the wrong record. A retry, a second consumer or a debugger that evaluates properties is enough to turn the loud failure into the quiet one. I want the failure to stay a failure for as long as the data is bad.

The cure for the caching part is to build the ids in a local list and assign the field only once that list is complete. If building throws, the field stays null and the next read starts over. With the same three entries, the first read throws and so does the second. If someone then replaces the null entry with a proper one, the following read returns all three ids, because nothing stale was kept.

For the message I throw an InvalidOperationException, since the object is in a state from which the property cannot be computed. For the example it reads that addBatchMicroCourse cannot give AfterSyncIdList because microCourseList[1] is null, with 3 entries in the list. The bracketed index makes the zero-based counting plain, and the total helps when comparing against the raw reply. Naming the property matters because the two getters share the same loop.

I considered skipping null entries instead. It would keep the getters from throwing, but it yields "a" and "c" for three entries, so "c" moves from the third position to the second. Anyone pairing this list with BeforeSyncIdList by position would match wrongly. Adding a null id in place of the entry keeps the positions but hides a malformed reply. Neither is better than an error, and the present code already refuses such a list on the first read.

Both getters hold the same loop apart from the field, so one private method that takes the property name serves both. Each getter still calls it for itself and keeps its own result, so the two remain separate instances, as the comment in ResourceCodeList promises. I do not let one property return the other's list: a caller changing one would then change both, which does not happen today.

OfflineResp has a smaller version of the same fault. It replaces microCourseList with an empty list before it touches idList, so a null argument throws only after the former courses are gone, while BeforeSyncIdList is never reached and keeps its old value. A response that held two courses ends up with none. Checking the argument first, and throwing an ArgumentNullException that names idList, leaves the response untouched when the call is refused.

Some cases must stay as they are. A null microCourseList still gives an empty list, and that result is still cached. An entry that exists but has a null microCourseId still contributes a null to the result; the getters accept that now, and an offline reply built from a null id produces exactly such an entry, so rejecting it would be a different decision. An empty idList still gives an empty reply.

What a caller can notice is limited to inputs that already fail. The exception types change from a null reference to the two named ones, so code catching NullReferenceException specifically would have to be adjusted; I think that is unlikely, but it should be checked. Repeated reads of a bad list now throw instead of returning a short list. I write the exception types with the global::System prefix rather than relying on an import, so a namespace of a similar name cannot get in the way.

A test should set microCourseList to the three entries above, read AfterSyncIdList twice and expect an InvalidOperationException both times, with the property name and microCourseList[1] in the text. It should then repair the entry and expect all three ids in order, and repeat the whole for ResourceCodeList. Another test should call OfflineResp with null on a filled response and find microCourseList and BeforeSyncIdList unchanged. The ids "a" and "b" through OfflineResp should still come back as "a" and "b" from both properties, in two distinct lists.

@@ -53,8 +53,18 @@
         /// ids ["a","b"] give two entries, and a first read of AfterSyncIdList then returns
         /// ["a","b"].
         /// </summary>
+        /// <exception cref="global::System.ArgumentNullException">
+        /// idList is null. The response is left as it was before the call.
+        /// </exception>
         public void OfflineResp(List<string> idList)
         {
+            // Checked before microCourseList is replaced, so a refused call loses nothing.
+            if (idList == null)
+            {
+                throw new global::System.ArgumentNullException("idList",
+                    "addBatchMicroCourse: an offline response needs a list of local ids.");
+            }
+
             microCourseList = new List<MicroCurriculumBase>();
             foreach (var id in idList)
             {
@@ -66,27 +76,37 @@
         public List<string> BeforeSyncIdList{ get; private set; }
 
         private List<string> _afterSyncIdList;
+
+        /// <summary>
+        /// The microCourseId of every entry of microCourseList, in the same order.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// microCourseList holds a null entry. Nothing is cached then, so each further read fails
+        /// the same way until the list is corrected.
+        /// </exception>
         public List<string> AfterSyncIdList
         {
             get
             {
-                // The list is built once, on first read. Replacing microCourseList afterwards does
-                // not change the cached result, so read this only after the list is final.
+                // The list is built once, on the first read that succeeds. Replacing microCourseList
+                // afterwards does not change the cached result, so read this only after the list is
+                // final.
                 if (_afterSyncIdList==null)
                 {
-                    _afterSyncIdList = new List<string>();
-                    // A null microCourseList leaves an empty list instead of throwing.
-                    if (microCourseList != null)
-                        foreach (var microCourse in microCourseList)
-                        {
-                            _afterSyncIdList.Add(microCourse.microCourseId);
-                        }
+                    _afterSyncIdList = CollectMicroCourseIds("AfterSyncIdList");
                 }
                 return _afterSyncIdList;
             }
         }
 
         private List<string> _resourceCodeList;
+
+        /// <summary>
+        /// The resource codes of the added courses, which are their microCourseId values.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// microCourseList holds a null entry. Nothing is cached then, as for AfterSyncIdList.
+        /// </exception>
         public List<string> ResourceCodeList {
             get
             {
@@ -94,18 +114,40 @@
                 // hold the same ids in the same order but are separate instances.
                 if (_resourceCodeList== null)
                 {
-                    _resourceCodeList = new List<string>();
-                    if (microCourseList != null)
-                        foreach (var microCourse in microCourseList)
-                        {
-                            _resourceCodeList.Add(microCourse.microCourseId);
-                        }
+                    _resourceCodeList = CollectMicroCourseIds("ResourceCodeList");
                 }
                 return _resourceCodeList;
             }
         }
 
         public string SubContent { get { return EnumUtils.EnumToString(RalmeNix.JsonModel.Public.Enum.SubContentTypeEnum.MicroCourse); } }
+
+        /// <summary>
+        /// Copies the microCourseId of every entry of microCourseList, in order, into a new list.
+        /// The result is complete or an exception is thrown, so a caller never stores a part of it.
+        /// </summary>
+        /// <param name="propertyName">The property being read, named in the error message.</param>
+        private List<string> CollectMicroCourseIds(string propertyName)
+        {
+            var ids = new List<string>();
+            // A null microCourseList leaves an empty list instead of throwing.
+            if (microCourseList == null)
+                return ids;
+
+            for (var i = 0; i < microCourseList.Count; i++)
+            {
+                var microCourse = microCourseList[i];
+                // Skipping a null entry would move every later id to another position.
+                if (microCourse == null)
+                {
+                    throw new global::System.InvalidOperationException(string.Format(
+                        "addBatchMicroCourse: cannot give {0}, because microCourseList[{1}] is null ({2} entries in the list).",
+                        propertyName, i, microCourseList.Count));
+                }
+                ids.Add(microCourse.microCourseId);
+            }
+            return ids;
+        }
     }
 
 
